The member list of a VIP marketing group holds the birthdays of the member and of up to two babies, yet nobody can ask it for the people to greet in a given month. Staff planning a birthday campaign have to page through the whole group.

Let the report take an optional `birthdayMonth` condition from 1 to 12 that keeps only members born in that month. Adding `includeBabyBirthday` set to "1" should also match either baby's birthday. List and count must agree. A blank month changes nothing, and any other value is refused with an argument error.

The base select for this report is a fixed string: GetSqlString receives the conditions dictionary but returns "select * from ##VipMarketingGroupVips" whatever it holds. GetSPParams turns a known set of keys into parameters, ending with @flag set to "0", and none of the lines around it look at a birthday. So a request that carries a birthday month today gets the same rows as one without it, and nothing tells the caller that the key is ignored.

What makes a month different from an ordinary column filter is the year. A birthday is stored as a full date, so a date range picks out one year's births and not everybody born in May. The question needs MONTH() applied to the column, and it is better for the report to own that expression than for each page to compose it.

The natural home is GetSqlString. Its comment says that both Query and CreateReportSum wrap this select in the det CTE, so a restriction placed there reaches the list and the count through one piece of code. Putting the clause into each of those two methods would mean writing it twice, and the two could later drift apart, which would show as a total that does not match the pages. It also means the rows are already narrowed before anything built on det sees them.

I considered handing the month to pr_vip_marketing_group_vip_fetch as one more argument. That requires a change to the procedure in the database, and the procedure probably also serves the bulk operations on the group, so I would be widening a shared contract for a need of this report. The temporary table already gives me what I need: the result columns include birthday, first_baby_birthday and second_baby_birthday, though the exact column types still have to be checked in the procedure. MONTH() works directly if they are dates, as I expect.

The value travels as a SQL parameter named @birthday_month, added in GetSPParams only when a month is chosen. The execute statement names its arguments one by one, so an extra parameter in the batch is simply not passed to the procedure. The comment on GetSPSqlString explains the pairing between the two methods, and I extend it, because a reader who finds a parameter with no matching argument there would otherwise take it for an omission. The summary of GetSPParams also needs a sentence, since it speaks of procedure parameters only and says that missing keys become DBNull.Value, which is not how this one behaves.

Both GetSPParams and GetSqlString need to know whether a month was chosen, and they must reach the same answer: a clause without its parameter would fail in SQL Server. I therefore read the condition in a single helper, GetBirthdayMonth, and let both call it. It takes the token as a string first, so the number 5 and the text "5" are both accepted. A missing key, a JSON null or a blank string all mean that no month is chosen, because a page with an empty drop-down is likely to send a blank.

A value such as "13" or "May" is a different matter. Treating it as no choice would return the whole group to somebody who believes they are looking at one month, and a campaign could then go to the wrong people. I throw an ArgumentException that names birthdayMonth. The failure comes while the batch is being put together, not from the database. Only requests that send this key with a bad value can meet it.

Whether babies count is a separate choice. A greeting to the member and an offer for a child are different campaigns, so the plain month looks at the member's own birthday, and includeBabyBirthday equal to "1" adds the two baby columns, joined with or. The comparison is against the string "1", in line with the "0" and "1" flags used here; anything else leaves the babies out. On its own, without a month, the flag has no effect. A null date never equals a month, so a member with no birthday on file drops out unless a baby's date matches.

Take a member born 1988-05-14, and another born 1991-11-02 whose first baby was born 2019-05-20. With birthdayMonth "5" the present select returns both, since it has no where clause. The new select ends in where (MONTH(birthday) = @birthday_month) with the parameter at 5, and returns only the first. With includeBabyBirthday "1" as well, the second member comes back through first_baby_birthday, still as one row, because the or sits inside a single condition.

Tests should pin the select text without the key and with a blank value, which must equal today's string exactly, with no @birthday_month among the parameters. They should check 1 and 12 as accepted and 0, 13 and a word as refused, and compare list length with total for the same conditions. One limit deserves mention to users: the controller fills the SMS, label and salesperson requests field by field, and they carry no month, so those actions probably still address the group as before.

@@ -4,7 +4,9 @@
  * GetSPSqlString, with the parameters from GetSPParams, followed by a CTE over the select from
  * GetSqlString, which reads the ##VipMarketingGroupVips temporary table. Query numbers those rows
  * with ROW_NUMBER, applies the caller's filter and returns the requested page. CreateReportSum
- * counts the same filtered rows. The request classes mirror most procedure parameters, and the
+ * counts the same filtered rows. The optional birthdayMonth condition (1 to 12) narrows the select
+ * to members born in that month, and includeBabyBirthday "1" also matches either baby's birthday.
+ * The request classes mirror most procedure parameters, and the
  * SMS, label and salesperson requests extend the fetch request with their own data.
  */
 using Newtonsoft.Json;
@@ -133,6 +135,8 @@
         /// converted. A missing key, or a string key whose value converts to null, becomes
         /// DBNull.Value, because ?? binds tighter than ?: and so checks only the converted value.
         /// The time, operator, branch and area arguments are not used here.
+        /// @birthday_month is not a procedure parameter: it serves the select from GetSqlString
+        /// and is added only when a birthday month is chosen.
         /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
@@ -155,13 +159,19 @@
 
             // @flag is fixed at "0" for both the list query and the count.
             parms.Add(new SqlParameter("@flag", "0"));
+
+            // Must be present exactly when GetSqlString adds its birthday clause.
+            int? birthdayMonth = GetBirthdayMonth(conditions);
+            if (birthdayMonth.HasValue)
+                parms.Add(new SqlParameter("@birthday_month", birthdayMonth.Value));
             return parms;
         }
 
         /// <summary>
         /// Each argument named here needs a matching entry from GetSPParams, since the batch
         /// references every parameter by name, so a new procedure argument must be added in both
-        /// places.
+        /// places. @birthday_month from GetSPParams is left out on purpose, because only the
+        /// select from GetSqlString reads it.
         /// </summary>
         protected override string GetSPSqlString()
         {
@@ -185,7 +195,39 @@
         {
             // This select runs after the procedure call within the same batch, and both Query and
             // CreateReportSum wrap it in the det CTE.
-            return "select * from ##VipMarketingGroupVips";
+            string sqlStr = "select * from ##VipMarketingGroupVips";
+            if (!GetBirthdayMonth(conditions).HasValue)
+                return sqlStr;
+
+            // A null date never equals the month, so members without a matching date drop out.
+            List<string> columns = new List<string> { "birthday" };
+            if (conditions.ContainsKey("includeBabyBirthday") && conditions["includeBabyBirthday"].ToObject<string>() == "1")
+            {
+                columns.Add("first_baby_birthday");
+                columns.Add("second_baby_birthday");
+            }
+            return string.Format("{0} where ({1})"
+                , sqlStr
+                , string.Join(" or ", columns.Select(c => string.Format("MONTH({0}) = @birthday_month", c))));
+        }
+
+        /// <summary>
+        /// Reads the birthdayMonth condition. A missing key, a null or a blank value means that no
+        /// month is chosen and gives null. Anything else must be a whole number from 1 to 12.
+        /// </summary>
+        private static int? GetBirthdayMonth(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("birthdayMonth"))
+                return null;
+            string value = conditions["birthdayMonth"].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Refused rather than ignored: ignoring it would list the whole group.
+            int month;
+            if (!int.TryParse(value, out month) || month < 1 || month > 12)
+                throw new ArgumentException("生日月份必须是1到12", "birthdayMonth");
+            return month;
         }
 
         protected override string GetSumSqlString()
